Screens that host the date picker have no direct way to react when its date changes; the control offers the value but announces nothing of its own. Add a bubbling SelectedDateChanged event, usable from XAML, that carries the old and new date for changes made by click or from code. If a handler picks another date, the displayed text must match that date.

SelectedDate is a plain wrapper over a dependency property, and the class reacts to changes only inside its own static callback. A host that wants to react has to bind to the property, attach a property descriptor, or listen to mouse events and read the value afterwards. Mouse events are a poor signal: they fire for clicks that change nothing and miss assignments from code. CalendarVM already casts a sender to this control type, so at least one consumer works in handler style, and an event whose sender is the picker suits it.

I register a bubbling routed event using the framework's RoutedPropertyChangedEventHandler of DateTime, which already carries OldValue and NewValue, so no argument class is needed. A plain CLR event would be shorter, but it would not let a panel holding several pickers handle them all in one place. Raising from the property callback rather than from the mouse-up handler covers both routes, because the click path also assigns SelectedDate. It also means that equal values stay silent, since the property system does not run the callback for them.

The position inside the callback matters. I raise the event last, after the popup has been closed and reopened and after any CalendarItem capture has been released. A handler may open a dialog or set a new date, and it should find the control settled rather than halfway through its own update. A handler that assigns SelectedDate causes a nested change and a nested event, which is the usual behaviour; one that always assigns a different value would loop, and that is for the host to avoid.

That nested case exposes a problem in CalDisplay_PreviewMouseUp. It assigns SelectedDate and then writes the text from its local value. Suppose the user clicks 14 May 2024 and a handler moves the date to 13 May. With the present text line, SelectedDate would end at 13 May while DateDisplay showed 14 May. Formatting SelectedDate instead shows 13 May. With no handler interfering, the property normally holds the clicked midnight value, so the text is the same as today. The write itself has to stay, because clicking the day already selected does not run the callback.

One detail is worth knowing: the click path strips the time of day. If code has set 14 May 2024 14:30 and the user clicks 14 May, the value becomes 14 May 00:00. Today that change happens without any announcement by the control; with the event, hosts receive 14:30 as the old value and 00:00 as the new one. That is a real change of the property, so I do not filter it out. Tests should pin down one event with the right pair for an assignment from code, none for assigning an equal value, one for a click on another day, and agreement between text and property when a handler redirects the date.

@@ -49,6 +49,24 @@
         {
             get { return (DateTime)GetValue(SelectedDateProperty); }
             set { SetValue(SelectedDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Bubbles, so a parent panel can handle the changes of several pickers in one place.
+        /// </summary>
+        public static readonly RoutedEvent SelectedDateChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedDateChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<DateTime>), typeof(DatePicker));
+
+        /// <summary>
+        /// Raised after SelectedDate has changed, whether by a click on the calendar or from code.
+        /// Clicking a day strips the time of day, so a click on the current day still counts as a
+        /// change when the old value was not midnight.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DateTime> SelectedDateChanged
+        {
+            add { AddHandler(SelectedDateChangedEvent, value); }
+            remove { RemoveHandler(SelectedDateChangedEvent, value); }
         }
 
 
@@ -134,6 +152,10 @@
             {
                 Mouse.Capture(null);
             }
+
+            // Raised last, so handlers see the control fully updated and may set SelectedDate again.
+            ctl.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(
+                (DateTime)e.OldValue, dt, SelectedDateChangedEvent));
         }
            
 
@@ -156,7 +178,9 @@
             SelectedDate = value;
             // Set here as well because clicking the day already selected leaves SelectedDate
             // unchanged, and then the callback that writes the text does not run.
-            DateDisplay.Text = value.ToString(DateTimeFormat);
+            // Read back from the property, since a SelectedDateChanged handler may have picked
+            // another date.
+            DateDisplay.Text = SelectedDate.ToString(DateTimeFormat);
         }
     }
 }
